The random levels (18, 20, 22, 24, 26, 28, 30, 32, 34, 37, 39, 43 and 45) place their aliens by drawing from Unity's shared random stream. Every play gives a different layout, and nothing can be set to bring one back. That makes it hard to reproduce a layout that broke or felt unfair, and hard to test the random levels reliably. Designers want an optional seed on the level configuration. It should support one fixed layout, or a stable layout per level. The default must keep today's behaviour, and seeding must not disturb the random values other scripts draw afterwards.

Today Start calls SetMissionType once and nothing else. The random levels call Random.Range on the shared UnityEngine.Random stream. They draw an index bounded by the current Count of one list, spawn at that entry of a fresh ToArray copy, and then RemoveAt the same entry. Level 18, for example, makes fourteen draws over spawn_Points2. Whatever state the shared stream has when Start runs decides the layout, and that state depends on everything that drew from it earlier in the session. So a layout cannot be repeated on purpose.

What is missing is a way to pin that state for the spawns. I want two useful pinned behaviours. One is a single fixed seed, so every random level repeats exactly, which is handy when chasing one bad layout. The other is a seed that differs per level but is stable across plays, which is closer to what a designer would ship if they wanted hand-checkable layouts. The default must stay unseeded so existing scenes behave exactly as now.

I will model this as a small public enum nested in the class, with the values Unseeded, Fixed and PerLevel. A public field seedMode defaults to Unseeded, and a public int randomSeed holds the base seed. I prefer an enum to two bools because a bool pair would allow meaningless combinations. The enum also reads clearly in the Inspector. The fields are public like every other setting on this component, so they serialize the same way. Code that adds the component and assigns Human_Standing, Human_Running and SpawnPoints_Static keeps compiling and keeps getting unseeded behaviour.

The seeding belongs in Start, not inside SetMissionType. SetMissionType is one long run of separate ifs. Wrapping its body would mean reindenting all of it, and some blocks can throw IndexOutOfRangeException part way through when a list is short. In Start, the unseeded case just calls SetMissionType and returns, exactly as before. Otherwise I save Random.state, call Random.InitState with the chosen seed, and call SetMissionType inside try. The finally block assigns the saved state back, so the restore happens even when a short list makes SetMissionType throw. The exception still propagates unchanged.

Restoring the state is the point that keeps the feature from leaking. Without it, a fixed seed would also fix every random value other scripts draw after the spawns, such as enemy behaviour, for the rest of the session. With the restore, the shared stream resumes from the state it had before the spawns. One side effect is probably worth noting. Instantiate runs the clones' Awake and OnEnable while the seed is active, so any random draws those make will also become repeatable under a seed. Their Start methods run later, after the restore. I think that is acceptable and arguably helpful when reproducing a layout.

The seed itself comes from a small private helper, GetSpawnSeed. In Fixed mode it returns randomSeed. In PerLevel mode it returns randomSeed plus UserPrefs.currentLevel, inside unchecked so that a large base seed wraps instead of throwing if the project compiles with overflow checks. Adding the level number is the simplest way to give each level its own stream while one number still controls them all. I considered hashing the level in, but plain addition is easier to reason about. A designer can also compute the seed of a level by hand.

Some examples. With seedMode Unseeded, level 20 with twenty entries in spawn_Points2 makes sixteen draws whose values depend on whatever ran before. That stays true after the change, because that path calls SetMissionType directly. With seedMode Fixed and randomSeed 7, level 20 gives the same sixteen draws every play, so the Ciccio aliens land on the same points as long as spawn_Points2 holds the same entries in the same order. With PerLevel and randomSeed 100, level 18 uses seed 118 and level 20 uses seed 120. Each is stable on its own, and they differ from each other.

Edge cases follow from how the draws work. The layout is only reproducible for the same list contents and order. The draws are indices, so reordering spawn points in the Inspector changes which Transform an index picks even with the same seed. The fixed levels read hard-coded entries and ignore the seed, so every mode gives them the same result. A boss level, for example, just spawns at its fixed entry. Levels outside 0 to 47 still spawn nothing. In those levels the reseed and restore cost nothing visible.

Random.InitState and Random.state are on UnityEngine.Random, which the file already calls through the Random name. The only using directives are System.Collections.Generic and UnityEngine, so Random is not ambiguous with System.Random and no new import is needed. Random.State is the nested struct type that the state property returns, so saving and assigning it is straightforward.

Some comments need updating so they stay true. The file header describes random levels as drawing an index and removing the entry. I will add that the draws use the shared stream unless a seed mode is set, and that the same seed then gives the same layout. The Start summary currently says only that spawns happen once. It should also say that the shared state is saved, reseeded and restored when seedMode is not Unseeded. The detailed Random.Range explanation in level 18 is the natural place to note that a seed fixes the sequence of rand values for given list contents. The other random blocks describe the same pattern and need no repetition.

There are things I am deliberately not doing. I am not copying the lists so the removals stop mutating the component. That is a separate behaviour, and callers may rely on the shrinking lists. I am not recording or logging a seed for unseeded runs either. Drawing one from the stream and reseeding would change which values later scripts see. I want Unseeded to stay identical to today.

A test should pin three things down. First, with seedMode Fixed and identical list contents, two runs of Start produce clones at the same positions for a random level such as 18. Second, Random.state after Start equals the state before it in every seeded mode, including a run where a deliberately short spawn_Points2 makes SetMissionType throw. Third, PerLevel with randomSeed 100 yields seed 118 for level 18, and Unseeded leaves behaviour and the stream's consumption exactly as before.

@@ -6,7 +6,9 @@
  * hard-coded counts, start indices and lists, so each list must be long enough for the highest
  * entry any level reads. Fixed levels walk a running index through one or more lists. Random
  * levels draw an index, spawn there and then remove that entry from the component's list, so no
- * point is used twice.
+ * point is used twice. The draws use Unity's shared random stream unless a seed mode is set on
+ * this component, in which case the same seed and the same list contents always give the same
+ * layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,12 +105,66 @@
 	public List<Transform> spawn_Static;
 
 	/// <summary>
+	/// Choices for seeding the random draws. Unseeded keeps using Unity's shared random stream, so
+	/// each play gives a new layout. Fixed seeds the draws with randomSeed alone, so every random
+	/// level repeats the same layout. PerLevel adds the level number to randomSeed, so each level
+	/// has its own layout that stays the same from one play to the next.
+	/// </summary>
+	public enum SpawnSeedMode
+	{
+		Unseeded,
+		Fixed,
+		PerLevel
+	}
+
+	/// <summary>
+	/// Seeding used for the random levels 18, 20, 22, 24, 26, 28, 30, 32, 34, 37, 39, 43 and 45.
+	/// Fixed levels read hard-coded entries and give the same layout in every mode.
+	/// </summary>
+	public SpawnSeedMode seedMode = SpawnSeedMode.Unseeded;
+
+	/// <summary>
+	/// Base seed read when seedMode is Fixed or PerLevel; ignored when it is Unseeded.
+	/// </summary>
+	public int randomSeed;
+
+	/// <summary>
 	/// Unity calls Start once, when the component is first enabled and before its first Update, so
-	/// the spawns for a level happen a single time.
+	/// the spawns for a level happen a single time. When seedMode is not Unseeded, the shared
+	/// random state is saved, reseeded for the spawns and put back afterwards, so other scripts
+	/// carry on from the state the stream had before the spawns.
 	/// </summary>
 	void Start()
 	{
-		SetMissionType();
+		if (seedMode == SpawnSeedMode.Unseeded)
+		{
+			SetMissionType();
+			return;
+		}
+		Random.State previousState = Random.state;
+		Random.InitState(GetSpawnSeed());
+		try
+		{
+			SetMissionType();
+		}
+		finally
+		{
+			// Restored even if a short spawn list makes SetMissionType throw part way through.
+			Random.state = previousState;
+		}
+	}
+
+	/// <summary>
+	/// Seed for the random draws: randomSeed alone in Fixed mode, or randomSeed plus the level
+	/// number in PerLevel mode, so level 18 with randomSeed 100 uses seed 118.
+	/// </summary>
+	private int GetSpawnSeed()
+	{
+		if (seedMode == SpawnSeedMode.PerLevel)
+		{
+			return unchecked(randomSeed + UserPrefs.currentLevel);
+		}
+		return randomSeed;
 	}
 
 	/// <summary>
@@ -396,7 +452,9 @@
 				// rand is a valid index. Removing that entry afterwards stops a later draw from
 				// picking the same point. Example: with 20 points the first draw is in 0..19 and
 				// the second is in 0..18 over the 19 points left. spawn_Points2 needs at least 14
-				// entries to last through all fourteen draws.
+				// entries to last through all fourteen draws. When seedMode is Fixed or PerLevel,
+				// the same seed and the same list contents give the same sequence of rand values
+				// on every play.
 				int rand = Random.Range(0,spawn_Points2.Count);
 				// The list is copied again after each removal, so arr1 and the list agree on which
 				// point rand refers to.
